The print options expose the progress step callback only as a bare property taking a ready-made action string, so a per-item loop can easily format text that nobody receives. Offer a way to report a step that does no text work when no step callback is set, leaving existing use unchanged.

IPrintLibOptions hands out ProgressStepHandler as a plain settable property, and its comment says the handler receives only an action string. Whoever reports a step must therefore have that string ready at the call. A direct invocation evaluates its argument first, and a null-safe wrapper taking a string would not help either, because the text is already formatted by the time the wrapper looks at the handler. Steps are probably the most frequent callback of a run, so this is where wasted formatting adds up.

I want the check and the formatting to live together, in the right order. A new interface member would force every implementer to change, and PrintLibOptionsBase<T> is one I know of, so I use an extension method beside the interface. It takes the item and a function that describes it, not a bare function returning a string. With the bare form the caller's lambda usually has to capture the loop item, which allocates on every step even when nobody listens. Passing the item separately lets the lambda capture nothing, so the compiler can reuse a single delegate.

Take a loop over items 1 to 500 that formats "Item " + n and has no step handler set. If it formats before checking, it builds 500 strings and discards them all. Through ReportProgressStep the describe function never runs and no string is built. With a handler set, item 7 still delivers "Item 7", once and synchronously.

The handler is read into a local, so the delegate that was checked is the one invoked. Exceptions from the handler or the describe function reach the caller as they are. The property itself keeps its type and accessors, so code that assigns or copies it is unaffected; loops gain only once they report through the new method, and which ones should move still has to be checked. A test should pin down that describe is not called without a handler, and that with one it runs exactly once per step and its result arrives unchanged.

@@ -32,7 +32,8 @@
         PrintProgressInit ProgressInitHandler { get; set; }
         /// <summary>
         /// The same PrintProgressHandler type serves step and close, so both receive only an action
-        /// string.
+        /// string. Per-item loops should report through ReportProgressStep, which does not build the
+        /// string when no step handler is set.
         /// </summary>
         PrintProgressHandler ProgressStepHandler { get; set; }
         PrintProgressHandler ProgressCloseHandler { get; set; }
@@ -51,4 +52,20 @@
         // The system specific print settings
         object PrintSettings { get; set; }
     }
+
+    public static class PrintLibOptionsProgress
+    {
+        /// <summary>
+        /// Reports one step to ProgressStepHandler, building the action string only when a handler
+        /// is set. A describe function that captures nothing avoids an allocation per step.
+        /// </summary>
+        public static void ReportProgressStep<T>(this IPrintLibOptions options, T item, System.Func<T, string> describe)
+        {
+            PrintProgressHandler handler = options.ProgressStepHandler;
+            if (handler != null)
+            {
+                handler(describe(item));
+            }
+        }
+    }
 }
